The Bulk Data Exchange calls (create and start upload jobs, start download jobs, job status, job lists, abort) retry a failed service call. Every retry uses the same client, though. If an attempt fails in a way that faults the WCF channel, such as a timeout or a dropped connection, the next attempts fail at once because the channel is faulted. They never reach the service again.

A retry should get a real second chance, on a working channel, with the same headers and the same request. When every attempt fails, the error reported should be the last real failure, not a complaint about the faulted channel.

Each of the six Bulk Data Exchange methods follows the same shape. It builds a BulkDataExchangeServicePortClient from BDXconfigName and opens an OperationContextScope on that client's InnerChannel. It attaches the HttpRequestMessageProperty under HttpRequestMessageProperty.Name and builds the request object. Then it loops while retryCount is below ApiNonUIConstants.MAX_API_FAILURE_COUNT. Each pass calls wsChannel.createUploadJob, startUploadJob, startDownloadJob, getJobStatus, getJobs or abortJob with the same req. On an exception it keeps e.Message in errMsg, stops early only if the message equals API_CALL_USAGE_LIMIT_REACHED ignoring case, and otherwise sleeps a second and tries again.

The weakness is that wsChannel is created once, before the loop, and every attempt reuses it. A WCF client does not recover from a fault. A FaultException coming back as a SOAP fault leaves the channel usable. A transport-level failure, such as a timeout or a broken connection, probably moves the channel into the Faulted state. From then on, every call on that client throws immediately, with a message saying the communication object cannot be used because it is Faulted. The loop keeps sleeping and calling, but those later attempts never leave the process. That is exactly the transient case the retries exist for.

Take the example the CreateUploadJob comment already uses, a limit of 3. Suppose the first createUploadJob times out and the service would answer normally a moment later. Today, attempt one throws the timeout and sleeps. Attempts two and three throw the faulted-channel exception at once, and the method sleeps after each. resp stays null, so AddErrorMessage records the faulted-state text as the error, and the request is logged under the failure file name with that text. The caller sees a failure about channel state, which hides the timeout that actually happened.

With the fix, attempt two notices that wsChannel is Faulted, aborts it, and builds a fresh client from BDXconfigName. It attaches the same header object in a scope for that client and sends the same req. If that call succeeds, resp is set and ApiResponse is filled in. ProcessBulkDataExchangeServiceResponse runs, and the request and response go to the success or failure log file exactly as on a first-try success. If all three attempts fail for real, errMsg ends up holding the third attempt's genuine error rather than the faulted-state text.

I put the per-attempt logic in one private generic method. Each retry loop calls it with a lambda naming its operation. The method takes the client by ref, the header object, and a Func that performs the call on a given client. If the client is not Faulted, it just runs the call. That keeps the common path identical to today: the first attempt, and any attempt after a SOAP-level fault, still runs on the original client inside the scope the method opened. If the client is Faulted, it calls Abort, creates a new client, and opens a nested OperationContextScope on the new InnerChannel. It adds the header property there and runs the call inside that scope. Because the client is passed by ref, the caller's wsChannel variable now holds the replacement. A third attempt therefore checks the state of the newest client, not the first one.

The code suggests other ways to do this. One is to move the client, the using block and the header attachment inside the while loop, so every attempt gets a fresh client. That would re-indent almost the whole body of all six methods. It would also build a new client even when the previous attempt failed with a SOAP fault on a healthy channel, which is wasteful and changes behaviour on the common path. Another is to copy a faulted-check block into each of the six catch clauses. That repeats the scope and header code six times, and the next method added would easily get it wrong. A single helper keeps the retry loops as they are, apart from the one call line.

The helper uses Abort rather than Close on the faulted client. Close on a faulted channel throws, and that exception would land in the retry loop's catch and end the attempt without a call being sent. Abort tears the channel down without throwing. The nested scope has to be disposed before the outer one, and the using block inside the helper guarantees that whether the call returns or throws. After it is disposed, OperationContext.Current points back at the outer scope of the method. That scope still refers to the old, aborted channel, but its Dispose only restores the previous context, so leaving it bound to an aborted channel does no harm.

The header object needs care. In StartUploadJob it comes from the caller and has already been switched to startUploadJob by modifyHTTPHeaders before the try block. In the other methods it is built locally and set to their own call name before the try. In every case the helper attaches that same object, already in its final form, to the new scope. The replacement call therefore carries the same call-name headers as the first attempt. The HttpRequestMessageProperty instance ends up registered in two property collections, one per scope. Nothing here writes to it after modifyHTTPHeaders, so sharing it is safe.

The request object is deliberately reused. CreateUploadJob and StartDownloadJob set req.UUID once per method call, and their comments say every attempt carries the same UUID. Because the helper receives the same req through the lambda, a retried call on the replacement client still sends that UUID. That is probably what lets the service treat a repeated create as the same request. The usage-limit check, the one-second pause after each failure, the count of attempts and the logging after the loop all stay exactly as they are.

Some comments need mending. The comment above the CreateUploadJob loop describes attempts and pauses; it is still correct, but it should say that a faulted client is replaced before the next attempt. The GetJobStatus comment says the call is made inside the operation scope, so the header property added above is sent with it. That is no longer the whole truth for a replacement client, which gets its own nested scope carrying the same property. The StartUploadJob comment that refers back to CreateUploadJob's retry rules gets a note about replacement too. The other call sites get a short comment so readers do not wonder why the call goes through a helper.

There are a few edge cases. If MAX_API_FAILURE_COUNT is zero or less, the loop never runs, the helper is never called, and errMsg stays null as before. If the replacement client cannot be built, for example because BDXconfigName is missing from configuration, the constructor throws inside the helper. The retry loop's catch records that message and keeps going. Later attempts then find the old wsChannel still aborted, not Faulted, since the variable was not reassigned before the throw, and they try the old aborted client. That is probably an acceptable degenerate case. A configuration that cannot build a client would have failed the first construction before the loop anyway. A lambda cannot capture a ref parameter, but the lambdas here capture only req, and the helper hands them the client as an argument, so that rule is not a problem.

Nothing a caller relies on changes shape. The public signatures of all six methods stay the same. The out parameter of CreateUploadJob still returns the same header object, and StartUploadJob still accepts it. The wrapped exception thrown from the outer catch is untouched. The visible differences are that a retry after a transport failure can now succeed, and that an all-failed call reports the real last error instead of the faulted-state message. The call sequence inside the package that creates an upload job, starts it, and aborts it on trouble benefits directly, because each of those steps is now more likely to get through a brief network hiccup.

A test should use a stand-in endpoint, like the one the API manager tests already construct, and make it drop or time out the first request and answer the second. It should check that CreateUploadJob returns a response with ApiResponse set and no error messages, and that the stand-in saw two requests with the same UUID and the createUploadJob call-name header. A second case should make every request fail at transport level and check that the single error message is the transport failure, not the faulted-channel text. A third case should return a SOAP fault first and then success, to show that a healthy client is reused rather than replaced.

@@ -98,13 +98,17 @@
                     // For a limit of N there are at most N attempts, and each failed attempt is
                     // followed by a one-second pause, including the last. With N = 3 and three
                     // failures, the loop makes three calls and sleeps three seconds. If the limit
-                    // is zero or less, no call is made and errMsg stays null.
+                    // is zero or less, no call is made and errMsg stays null. A client that a
+                    // failed attempt left faulted is aborted and replaced before the next
+                    // attempt, so each retry really reaches the service.
                     while (retryCount < ApiNonUIConstants.MAX_API_FAILURE_COUNT)
                     {
                         retryCount++;
                         try
                         {
-                            resp = wsChannel.createUploadJob(req);
+                            // The helper replaces a faulted client and attaches the same header
+                            // object to the new one. The same req, and so the same UUID, is sent.
+                            resp = InvokeBulkDataExchangeCall(ref wsChannel, httpRequest, c => c.createUploadJob(req));
                             break;
                         }
                         catch (Exception e)
@@ -241,7 +245,8 @@
                         {
                             // The same retry rules apply as in CreateUploadJob: stop on success or
                             // on the usage-limit message, otherwise pause a second and try again.
-                            resp = wsChannel.startUploadJob(req);
+                            // A client left faulted by a failed attempt is replaced first.
+                            resp = InvokeBulkDataExchangeCall(ref wsChannel, httpRequest, c => c.startUploadJob(req));
                             break;
                         }
                         catch (Exception e)
@@ -355,7 +360,9 @@
                         {
                             // Each failed attempt still leaves resp null, so the check after the
                             // loop sees only a successful answer.
-                            resp = wsChannel.startDownloadJob(req);
+                            // A faulted client is replaced before the call, so a retry after a
+                            // transport failure is really sent.
+                            resp = InvokeBulkDataExchangeCall(ref wsChannel, httpRequest, c => c.startDownloadJob(req));
                             break;
                         }
                         catch (Exception e)
@@ -462,9 +469,10 @@
                         retryCount++;
                         try
                         {
-                            // The call is made inside the operation scope, so the header property
-                            // added above is sent with it.
-                            resp = wsChannel.getJobStatus(req);
+                            // The first attempt runs inside the operation scope opened above. A
+                            // client replaced after a fault gets a nested scope carrying the same
+                            // header property, so every attempt sends the headers.
+                            resp = InvokeBulkDataExchangeCall(ref wsChannel, httpRequest, c => c.getJobStatus(req));
                             break;
                         }
                         catch(Exception e)
@@ -612,7 +620,8 @@
                         try
                         {
                             // Only the service call is retried. Request building above runs once.
-                            resp = wsChannel.getJobs(req);
+                            // A client left faulted by a failed attempt is replaced first.
+                            resp = InvokeBulkDataExchangeCall(ref wsChannel, httpRequest, c => c.getJobs(req));
                             break;
                         }
                         catch (Exception e)
@@ -720,7 +729,8 @@
                         {
                             // If the usage-limit message comes back, the loop ends at once and
                             // that message becomes the error on the returned object.
-                            resp = wsChannel.abortJob(req);
+                            // A client left faulted by a failed attempt is replaced first.
+                            resp = InvokeBulkDataExchangeCall(ref wsChannel, httpRequest, c => c.abortJob(req));
                             break;
                         }
                         catch (Exception e)
@@ -784,6 +794,35 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs one attempt of a Bulk Data Exchange call for the retry loops above. A client whose
+        /// channel has faulted cannot send again, so when a previous attempt left wsChannel in the
+        /// Faulted state it is aborted and replaced by a new client built from BDXconfigName. The
+        /// new client gets its own operation scope with the caller's header object attached, so
+        /// the retried call carries the same headers as the first attempt. A healthy client is
+        /// used as it is, inside the scope its caller already opened.
+        /// </summary>
+        private TResponse InvokeBulkDataExchangeCall<TResponse>(ref eBayAPIManager.BDX.BulkDataExchangeServicePortClient wsChannel, HttpRequestMessageProperty httpRequest, Func<eBayAPIManager.BDX.BulkDataExchangeServicePortClient, TResponse> call)
+        {
+            if (wsChannel.State != CommunicationState.Faulted)
+                return call(wsChannel);
+
+            // Abort, unlike Close, does not throw on a faulted channel and releases it at once.
+            wsChannel.Abort();
+            wsChannel = new eBayAPIManager.BDX.BulkDataExchangeServicePortClient(BDXconfigName);
+
+            // OperationContext.Current still belongs to the caller's scope for the old channel, so
+            // the new channel needs a nested scope of its own. It is disposed before the caller's
+            // scope, whether the call returns or throws.
+            using (new OperationContextScope(wsChannel.InnerChannel))
+            {
+                OperationContext.Current.OutgoingMessageProperties.Add(
+                    HttpRequestMessageProperty.Name, httpRequest);
+
+                return call(wsChannel);
+            }
         }
 
         #endregion Bulk Data Exchange Service
